When one of the evaluation tests fails, the output says too little to act on. A wrong status shows two enum values but not which invoice or offer they belong to, a record that does not come back from the database is not reported as missing, and a self-test that should have succeeded can fail without any reason. The broken-query test also accepts any database error, so a dropped connection would pass for a missing table. Failures should name the record or query and the cause, and the expected database errors should be checked precisely, including for malformed SQL.

These tests talk to a real database, so when one goes red the first question is whether the service under test is wrong, the data did not arrive, or the server refused something. The present assertions answer that badly. Most of them compare bare values, and the helpers that store and fetch records pass on whatever they get without looking at it.

I start with the helpers. Insert assigns the result of SqlExecuteNonQuery to item.ID and returns the item. Reload hands that ID straight to SelectAndMapSingle. If the insert yields 0, nothing stops there. The trouble surfaces later, at a line such as Reload(nextDay).Status, where a missing row probably becomes a NullReferenceException, assuming the mapper returns null when it finds nothing. That exception points at the status check although the insert is to blame. So Insert should insist on a positive ID and Reload on a record, each naming the type, and Reload also the ID. If the mapper throws instead of returning null, the check in Reload is simply never reached and does no harm.

Next come the status checks. After SetBillsPaid the invoice test compares four statuses in a row, and after SetOffersRejected the offer test compares three. Suppose the invoice held in lateOnDay stays at AufZahlungWarten. Today the output gives Bezahlt as expected and AufZahlungWarten as actual, and I have to go from the line number to the variable to learn which boundary broke. With a description passed in, the same failure reads "Status of the invoice due late on the chosen day: expected Bezahlt, but was AufZahlungWarten." That sentence alone tells me that the time of day is being handled wrongly.

One generic AssertStatus covers both enums. I pass it the expected and actual values, so the call sites keep their shape and still show Reload explicitly. Two overloads, one per record type, would only repeat the same body. The comparison goes through Equals, which for enum values gives the same verdict as Assert.Equal, so no check becomes weaker; only the text differs. I considered collecting all mismatches of a test into one message, but that needs more machinery than seven checks justify, and the description already identifies the case.

The self-test assertions are uneven. The insert and select cases pass Message along, but the select that follows the broken query is a plain Assert.True on Success. If the connection were unusable at that point, which is exactly what the test is there to detect, the output would be no more than that true was expected and false was found. The QueryTestCommand is created inline and thrown away, so its Message and Error are lost. A shared AssertSucceeded that prints name, type, message and the exception closes that gap, and the two other success checks gain the exception text as well.

The broken query has a more serious weakness. The test runs an UPDATE on TabelleGibtEsNicht and then only requires that Success is false, Error is a MySqlException and Type is Raw. A lost connection, a refused permission or a syntax error raises a MySqlException too. With a connection that drops during the command, the present lines would be satisfied although the table name never played a part. What the test means is error 1146, which MySqlConnector calls NoSuchTable. Under the new check a dropped connection carries some other number, so the test fails and prints what the server or the driver actually said.

I compare the exception's Number with the MySqlErrorCode value cast to int rather than searching the message text. The wording can vary with server version and language, and the table name may come back in different case, while the number is stable. Assert.IsType stays as the first step on the error, because it both keeps the existing type check and returns the typed exception that I need for Number.

With the number pinned, a second failing query becomes worthwhile. "UPDATE SET x = 1" has no table name at all, so the server rejects it as a parse error, 1064, before it looks up any table. Together the two cases show that the self-test passes on the particular error it met and not just some failure. The malformed one runs straight after the first failure, so it also exercises the connection once more before the select that has to succeed. I expect its Type to be Raw like that of the other RawCommand.

I also want a failed self-test to carry a message, since that is what a person reading the result depends on. The existing assertions already use Message as the explanation of a failure, so it is probably filled whenever Error is, but this has to be checked against QueryTestCommand. Name is asserted for the select and not for the broken query, so I add that too: a failure that loses its name is harder to trace than a success that does.

The rollback check deserves its own sentence. After the insert self-test, CountInvoicesDueOn(due) must be 0. If the rollback stopped working, the output today would be 0 expected and 1 actual, without a hint of what was counted. The new text says that the self-test left 1 invoice behind, gives the due date, and mentions the rollback. The condition is still equality with zero. The later check that a real insert is counted once stays as it is, because Insert now vouches for the row having an ID.

No production code is involved, and the new helpers are private to the test class. What has to hold afterwards is that all existing expectations remain at least as strict: the same seven statuses, the null Error on the successful insert, and the command types. The only new demands are the positive ID, the record being found, the exact error numbers, the non-empty message on failure, the name of the broken query and the malformed statement. Each of them either explains a failure sooner or stops a wrong one from counting as right.

@@ -29,10 +29,19 @@
         private static T Insert<T>(T item) where T : MappableObjectID
         {
             item.ID = ConnectionHandler.SqlExecuteNonQuery(item.ToInsertBuilder());
+            Assert.True(item.ID > 0, $"Inserting the {typeof(T).Name} gave no usable ID but {item.ID}.");
             return item;
         }
 
-        private static T Reload<T>(T item) where T : MappableObjectID, new() => MappableObjectID.SelectAndMapSingle<T>(item.ID);
+        private static T Reload<T>(T item) where T : MappableObjectID, new()
+        {
+            var loaded = MappableObjectID.SelectAndMapSingle<T>(item.ID);
+            Assert.True(loaded != null, $"The {typeof(T).Name} with ID {item.ID} is not in the database.");
+            return loaded;
+        }
+
+        private static void AssertStatus<TStatus>(string record, TStatus expected, TStatus actual) =>
+            Assert.True(Equals(expected, actual), $"Status of the {record}: expected {expected}, but was {actual}.");
 
         [Fact]
         public void OldInvoicesArePaidUpToTheEndOfTheChosenDayOnly()
@@ -44,10 +53,10 @@
 
             ChangeStatusOfOldRecords.SetBillsPaid(Day.AddHours(8));
 
-            Assert.Equal(RechnungStatus.Bezahlt, Reload(lateOnDay).Status);
-            Assert.Equal(RechnungStatus.Bezahlt, Reload(earlier).Status);
-            Assert.Equal(RechnungStatus.Gedruckt, Reload(nextDay).Status);
-            Assert.Equal(RechnungStatus.AufZahlungWarten, Reload(noDueDate).Status);
+            AssertStatus("invoice due late on the chosen day", RechnungStatus.Bezahlt, Reload(lateOnDay).Status);
+            AssertStatus("invoice due before the chosen day", RechnungStatus.Bezahlt, Reload(earlier).Status);
+            AssertStatus("invoice due on the next day", RechnungStatus.Gedruckt, Reload(nextDay).Status);
+            AssertStatus("invoice without a due date", RechnungStatus.AufZahlungWarten, Reload(noDueDate).Status);
         }
 
         [Fact]
@@ -59,9 +68,9 @@
 
             ChangeStatusOfOldRecords.SetOffersRejected(Day);
 
-            Assert.Equal(AngebotStatus.AngebotAbgelehnt, Reload(onDay).Status);
-            Assert.Equal(AngebotStatus.AngebotAngenommen, Reload(accepted).Status);
-            Assert.Equal(AngebotStatus.Erstellt, Reload(nextDay).Status);
+            AssertStatus("offer due on the chosen day", AngebotStatus.AngebotAbgelehnt, Reload(onDay).Status);
+            AssertStatus("accepted offer due before the chosen day", AngebotStatus.AngebotAngenommen, Reload(accepted).Status);
+            AssertStatus("offer due on the next day", AngebotStatus.Erstellt, Reload(nextDay).Status);
         }
 
         private static QueryTestCommand Tested(string name, IQueryBuilder query)
@@ -69,6 +78,23 @@
             var command = new QueryTestCommand(new KeyValuePair<string, IQueryBuilder>(name, query), null);
             command.Test();
             return command;
+        }
+
+        private static string Describe(QueryTestCommand command) =>
+            $"Self-test '{command.Name}' ({command.Type}) says: {command.Message}{Environment.NewLine}{command.Error}";
+
+        private static void AssertSucceeded(QueryTestCommand command) =>
+            Assert.True(command.Success, "Expected success. " + Describe(command));
+
+        /// <summary>
+        /// Asks for one particular server error, so that a lost connection does not pass for the expected failure.
+        /// </summary>
+        private static void AssertFailed(MySqlErrorCode expected, QueryTestCommand command)
+        {
+            Assert.False(command.Success, $"Expected {expected}, but the query succeeded. " + Describe(command));
+            var error = Assert.IsType<MySqlException>(command.Error);
+            Assert.True(error.Number == (int)expected, $"Expected {expected}, but got error {error.Number}. " + Describe(command));
+            Assert.False(string.IsNullOrWhiteSpace(command.Message), "The failure has no message. " + Describe(command));
         }
 
         private static long CountInvoicesDueOn(DateTime day) => ConnectionHandler.SqlExecuteScalar<long>(new SelectBuilder
@@ -83,13 +109,14 @@
         {
             var due = Day.AddDays(-100);
             var insert = Tested("insert", new Rechnung { FaelligAm = due, Status = RechnungStatus.Erstellt }.ToInsertBuilder());
-            Assert.True(insert.Success, insert.Message);
+            AssertSucceeded(insert);
             Assert.Null(insert.Error);
             Assert.Equal(CommandType.Insert, insert.Type);
-            Assert.Equal(0, CountInvoicesDueOn(due));
+            var left = CountInvoicesDueOn(due);
+            Assert.True(left == 0, $"The self-test left {left} invoice(s) due on {due:yyyy-MM-dd} behind; its insert was not rolled back.");
 
             var select = Tested("select", MappableWWSObject.SelectSingleForCommandTesting<Rechnung>());
-            Assert.True(select.Success, select.Message);
+            AssertSucceeded(select);
             Assert.Equal(CommandType.Select, select.Type);
             Assert.Equal("select", select.Name);
         }
@@ -98,11 +125,15 @@
         public void SelfTestReportsAFailingQueryAndTheConnectionStaysUsable()
         {
             var failed = Tested("broken", new RawCommand("UPDATE TabelleGibtEsNicht SET x = 1"));
-            Assert.False(failed.Success);
-            Assert.IsType<MySqlException>(failed.Error);
+            AssertFailed(MySqlErrorCode.NoSuchTable, failed);
+            Assert.Equal("broken", failed.Name);
             Assert.Equal(CommandType.Raw, failed.Type);
 
-            Assert.True(Tested("select", MappableWWSObject.SelectSingleForCommandTesting<Angebot>()).Success);
+            var malformed = Tested("malformed", new RawCommand("UPDATE SET x = 1"));
+            AssertFailed(MySqlErrorCode.ParseError, malformed);
+            Assert.Equal(CommandType.Raw, malformed.Type);
+
+            AssertSucceeded(Tested("select after failures", MappableWWSObject.SelectSingleForCommandTesting<Angebot>()));
             var due = Day.AddDays(-200);
             Insert(new Rechnung { FaelligAm = due });
             Assert.Equal(1, CountInvoicesDueOn(due));
